Generating a minimum-length suite does more work than the result needs. The name of every feature class is fetched, even for classes that are not line feature classes and are then skipped. Every test is also collected once and then walked through a second time before it reaches the suite. On a geodatabase with many classes and few line classes, most of that effort is wasted. Generation should cost only what the line feature classes require. The resulting suite must stay the same: same tests, same order, same minimum length, same title and description.

The work in Generate is proportional to the size of the geodatabase, so the loop over gdb.FeatureClasses is the path that matters. Today it does two things the result does not need. It assigns kvp.Value.Name to featureClassName before it looks at NetworkType, so the name is fetched for every class, and for everything that is not LhNetworkType.LineFeatureClass it is dropped immediately. It also fills a List of MinimumLengthTestData which Generate then iterates again only to hand each element to suiteRunData.Add.

The name read is the part I care about most. The classes come through ILhGeodatabase, an interface over a data source, so Name is probably not always a plain field read; whether a given implementation goes back to the geodatabase for it still has to be checked. Even if it is cheap, there is no reason to ask for it before the filter has decided. The list is a smaller cost, but a certain one: it grows by reallocating and copying its backing array, and it adds a second full pass over the tests.

Take a geodatabase with three classes, Pipes as a line feature class and Valves and Zones of other network types, and a MinimumLength of 1. The present lines read three names, put one MinimumLengthTestData for Pipes in the list, then loop over the list to add it to the suite. The new lines read NetworkType three times and Name once, and the Pipes test goes directly into the suite. Both end with one test named Pipes carrying a minimum length of 1.

With 500 classes of which 40 are line classes, the present code makes 500 name reads and 40 list insertions followed by 40 suite insertions. Afterwards it is 40 name reads and 40 suite insertions, with no list at all. The number of NetworkType reads stays at 500, because every class still has to be classified; nothing in this loop offers a way to ask only for line classes.

To get there I create the SuiteRunData first and pass it down through the two private helpers in place of the list. I considered keeping the list and giving it an initial capacity, but that would either over-allocate for a geodatabase with few line classes or need a counting pass, and the copy into the suite would remain. Turning the helper into an iterator would remove the list as well, yet it brings in an enumerator where passing the target object is enough. The helpers already receive a collection to add to, so swapping its type keeps their shape. With the list gone, System.Collections.Generic has no remaining use here and its using directive goes too.

Order is preserved because tests are added as the classes are enumerated, which is the order the list held them in. The argument given to Add is still a MinimumLengthTestData, so the same overload is chosen. A geodatabase without line classes still returns a suite with the title and description and nothing added to it.

Two differences sit at the edges. The title and description settings are now read before the feature classes rather than after; if enumeration throws, the exception still leaves Generate and no suite is returned. And a class that is skipped no longer has its Name touched, so one whose name cannot be read no longer stops generation unless it is a line class. That follows directly from the aim, and I think it is an acceptable outcome. It also relies on adding to the suite not altering gdb.FeatureClasses during the loop, which is very probably so, since the suite is never given the geodatabase.

The existing generator test runs this with a MinimumLength of 1 and should keep passing as it is. A useful addition would be a geodatabase stub with mixed network types that counts Name reads, asserting that only line classes are asked for their name, and that the suite lists them in enumeration order with the requested length. The form that builds MinimumLengthGeneratorData needs no change, since the public signature is untouched.

@@ -3,7 +3,6 @@
  * geodatabase, all sharing the single MinimumLength from the generator data, under a title and
  * description read from the controller settings.
  */
-using System.Collections.Generic;
 using SelviTix.GeoData.Common.DataAccess;
 using SelviTix.GeoData.Sentry.Data;
 using SelviTix.GeoData.Sentry.Data.SpatialRelationship;
@@ -26,46 +25,44 @@
             var data = (MinimumLengthGeneratorData)generatorData;
            
 
-            var minLengthTestsSet = new List<MinimumLengthTestData>();
-
-            AddMinLengthFromFeatureClasses(gdb, minLengthTestsSet, data.MinimumLength);
-           
             var suiteRunData = new SuiteRunData(
                 ControllersSettings.Default.GeneratedMinimumLengthTitle,
                 ControllersSettings.Default.GeneratedMinimumLengthDescription);
 
-            foreach (var minLengthTest in minLengthTestsSet)
-            {
-                suiteRunData.Add(minLengthTest);
-            }
+            // The tests go straight into the suite while the feature classes are enumerated, so
+            // one pass is enough and the suite keeps the enumeration order.
+            AddMinLengthFromFeatureClasses(gdb, suiteRunData, data.MinimumLength);
 
             return suiteRunData;
         }
 
-        private void AddMinLengthFromFeatureClasses(ILhGeodatabase gdb, List<MinimumLengthTestData> duplicateTestsSet,
+        private void AddMinLengthFromFeatureClasses(ILhGeodatabase gdb, SuiteRunData suiteRunData,
             double minLength)
         {
             // Only classes whose NetworkType is LineFeatureClass get a test; every other
-            // NetworkType is skipped.
+            // NetworkType is skipped before its name is read, since the name may have to be
+            // fetched from the geodatabase.
             foreach (var kvp in gdb.FeatureClasses)
             {
-                var featureClassName = kvp.Value.Name;
-                if (kvp.Value.NetworkType == LhNetworkType.LineFeatureClass)
+                var featureClass = kvp.Value;
+                if (featureClass.NetworkType != LhNetworkType.LineFeatureClass)
                 {
-                    AddDuplicateFromFeatureClass(featureClassName, duplicateTestsSet, minLength);
+                    continue;
                 }
+
+                AddDuplicateFromFeatureClass(featureClass.Name, suiteRunData, minLength);
             }
         }
 
         private void AddDuplicateFromFeatureClass(string featureClassName,
-            List<MinimumLengthTestData> dataTests, double minLength)
+            SuiteRunData suiteRunData, double minLength)
         {
             // The test data carries only the class name, and the minimum length is set on the test
             // object itself, so each test gets the same value.
             var data = new TableTestData {Name = featureClassName};
 
             var duplicateTestData = new MinimumLengthTestData(data) {MinimumLength = minLength};
-            dataTests.Add(duplicateTestData);
+            suiteRunData.Add(duplicateTestData);
         }
     }
 }
